A fitted button is always exactly as wide as its label, the sprite borders and a fixed 12 units of padding. A very short label therefore gives a tiny button with a tiny clickable area, and buttons side by side come out uneven once translated. Let each button set its own padding and a minimum width in the inspector, applied to the up sprite, the down sprite and the collider. Changing either value should re-size the button without waiting for a label change. Buttons that set neither must keep the size they get today.

RefreshButton works out a width for each of the two sprites as the text width, plus the left and right border fractions scaled by the sprite's own width, plus a literal 12. Nothing bounds the result from below and nothing lets a particular button choose different padding. The height comes from the sprite, so width is the only dimension that follows the label, and it follows it all the way down.

That matters most for short words. With borders of 0.1 each and a sprite 50 wide, a label 20 wide gives 20 + 5 + 5 + 12 = 42, and the box collider takes that same 42, so the touch target shrinks with the art. The alert box feeds its left and right buttons text looked up by localization id, so the two labels can easily differ in length and differ again per language. A designer has no way to hold such a pair to a common width short of turning fitting off, which would then risk clipping a long translation.

I want two public fields: textPadding, starting at 12, and minWidth, starting at 0. Public fields match how this component already exposes its options, and Unity gives a newly declared field its initializer value on components saved before the field existed. Existing scenes and prefabs therefore come up with padding 12 and no lower limit. For the 20-wide label the result is still 42; with minWidth at 100 it becomes 100 for the sprite and the collider. A 100-wide label under the same borders gives 122 either way, because the minimum only takes effect when the fitted width falls below it.

The formula currently exists twice, once per sprite, each with its own 12. Adding the minimum to both copies would leave four things to keep in step, and a mismatch would show as a button that changes width when pressed. I prefer one private helper, GetFittedWidth, which takes the text width, the sprite and its bounds. The sprites still pass their own borders and bounds, so any difference between them in the unclamped width is preserved. The worked example in the comment belongs beside the formula, so it moves there and mentions the padding as a value instead of a constant.

A maximum width would be the obvious companion, but it raises the question of what to do with text that no longer fits: scale it, wrap it or cut it. That is a separate decision, so I leave it out. A minimum has no such problem, since the label always fits inside a wider button. Where the label sits in the extra space probably depends on the text mesh's anchor, and that should be checked on a button that uses the option.

Update re-sizes when the label differs from the recorded text, which says nothing about the new settings. If those two strings happen to match, altering the padding in the editor would have no visible effect. So I remember the padding and minimum width last seen by RefreshButton and have Update compare them too. Exact float comparison is right here, because these are assigned values being checked for a change, not computed results.

Where those values are recorded needs some care. I record them at the top of RefreshButton, ahead of the early return for fixSizeToText. If they were recorded after it, a button with fitting switched off would keep looking changed and Update would call RefreshButton every frame for nothing. The consequence is that new values set while fitting is off are not applied by this check at the moment it is switched on; they are used at the next refresh, and calling the public RefreshButton does it at once.

A test should pin the default case first: the 100-wide example still gives 122. Then it should check that a short label with a minimum of 100 yields 100 on both sprites and on the collider, that a label already wider than the minimum is untouched, and that changing only textPadding re-sizes on the next Update even when the label equals the recorded text.

@@ -3,8 +3,8 @@
  * label, and chooses the label from a localization lookup or a fallback string. Awake sets the
  * first text and sizes the button. Update polls every frame, in the editor too, for label changes
  * made elsewhere: it re-sizes when the label differs from the text recorded before the last
- * SetText, and it reapplies casing when the uppercase flag flips. _localized decides whether the
- * fallback string may overwrite the label.
+ * SetText, or when the padding or minimum width changes, and it reapplies casing when the
+ * uppercase flag flips. _localized decides whether the fallback string may overwrite the label.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,20 @@
 		public bool useFallbackText = true;
 
 		/// <summary>
+		/// Extra width added to the text and the sprite's left and right borders.
+		/// </summary>
+		public float textPadding = 12f;
+
+		/// <summary>
+		/// Narrowest width a fitted button is given, however short its label; 0 sets no limit.
+		/// </summary>
+		public float minWidth = 0f;
+
+		// Values seen by the latest RefreshButton; Update re-sizes when either one changes.
+		private float _lastTextPadding;
+		private float _lastMinWidth;
+
+		/// <summary>
 		/// Once true, UpdateFallbackText stops forcing fallbackText back onto the label.
 		/// </summary>
 		private bool _localized;
@@ -74,7 +88,7 @@
 		{
 			if (buttonText == null) return;
 
-			if (_lastText != buttonText.text)
+			if (_lastText != buttonText.text || _lastTextPadding != textPadding || _lastMinWidth != minWidth)
 			{
 				RefreshButton();
 			}
@@ -91,6 +105,10 @@
 
 		public void RefreshButton ()
 		{
+			// Recorded even when fitting is off, so Update does not see a change on every frame.
+			_lastTextPadding = textPadding;
+			_lastMinWidth = minWidth;
+
 			if (!fixSizeToText || buttonText == null) return;
 
 			UpdateFallbackText();
@@ -101,11 +119,8 @@
 			{
 				Bounds boundsUpSprite = upSprite.CurrentSprite.GetBounds();
 
-				// Width is the text width, plus the left and right border fractions scaled by the
-				// sprite width, plus 12 units of padding. For example, text 100 wide, borders 0.1
-				// each and a sprite 50 wide give 100 + 5 + 5 + 12 = 122; the height keeps the
-				// sprite's own.
-				float x = boundsTextMesh.size.x + upSprite.borderLeft * boundsUpSprite.size.x + upSprite.borderRight * boundsUpSprite.size.x + 12;
+				// Only the width follows the label; the height keeps the sprite's own.
+				float x = GetFittedWidth(boundsTextMesh.size.x, upSprite, boundsUpSprite);
 
 				float y = boundsUpSprite.size.y;
 
@@ -125,12 +140,22 @@
 			{
 				Bounds boundsDownSprite = downSprite.CurrentSprite.GetBounds();
 
-				float x = boundsTextMesh.size.x + downSprite.borderLeft * boundsDownSprite.size.x + downSprite.borderRight * boundsDownSprite.size.x + 12;
+				float x = GetFittedWidth(boundsTextMesh.size.x, downSprite, boundsDownSprite);
 
 				float y = boundsDownSprite.size.y;
 
 				downSprite.dimensions = new Vector2(x, y);
 			}
+		}
+
+		private float GetFittedWidth (float textWidth, tk2dSlicedSprite sprite, Bounds spriteBounds)
+		{
+			// Width is the text width, plus the left and right border fractions scaled by the
+			// sprite width, plus the padding. For example, text 100 wide, borders 0.1 each, a
+			// sprite 50 wide and padding 12 give 100 + 5 + 5 + 12 = 122.
+			float width = textWidth + sprite.borderLeft * spriteBounds.size.x + sprite.borderRight * spriteBounds.size.x + textPadding;
+
+			return Mathf.Max(width, minWidth);
 		}
 
 		public void SetText (string text)
